When symbols are loaded for a module through the search path, the caller never learns which PDB file was actually picked up. It could be the current directory, a symbol cache, or a download from the symbol server. The caller only gets back the module name it passed in. Tools that display or diagnose symbol loading need the resolved PDB location. Existing callers should keep working unchanged.

LoadSymbolsForModule creates a DIA data source and calls loadDataForExe with the module name and SymbolSearchPath. It then opens a session and wraps it in a SymbolSource. The comment there says the name passed in, not the resolved PDB path, identifies the source. That choice is deliberate, but it leaves a gap. The resolution through ".;srv*cache*url" happens inside DIA, and nothing hands its result back. The default provider checks the current directory first and then the public symbol server, so a viewer like the one that loads symbols for a module has no way to show where its symbols came from. It also cannot tell whether a stale local PDB shadowed the server copy.

DIA already knows the answer. Once a session is open, its global scope symbol exposes symbolsFileName, the path of the PDB that was loaded. I want to return that value alongside the SymbolSource. I will not change what SymbolSource is keyed by, because the comment states that contract and other code probably relies on the module name being the identity. I also cannot change SymbolSource's constructor from here. So the natural shape is a second LoadSymbolsForModule that takes an out string for the resolved PDB path. The existing single-argument method stays exactly as callers use it today.

To avoid duplicating the data source setup, I move the null check, loadDataForExe and openSession into a private helper that returns the IDiaSession. Both public overloads call it. The one-argument overload deliberately does not touch globalScope, so its behaviour stays as it is now. It still throws ArgumentNullException named "moduleFileName" for null. A failing loadDataForExe still surfaces as a COMException before any session exists, which is what the test for the native sample expects. Only the new overload reads symbolsFileName after the session is open. An out parameter need not be assigned when the method throws, so the error paths need nothing special.

Take "C:\app\foo.dll" with a matching PDB reachable through the search path. Today the caller gets a SymbolSource named "C:\app\foo.dll" and nothing more. With the new overload it gets the same SymbolSource plus symbolFileName set to whatever DIA loaded. That is probably a local "foo.pdb" if one sits in the current directory, or otherwise a file under the symbol server client's cache. For a module whose PDB cannot be found, both overloads throw the same COMException from loadDataForExe, and symbolFileName is never set.

A test should pin down three things. The single-argument call on the native sample still throws COMException. The out overload with a null module name throws ArgumentNullException with parameter "moduleFileName". For a module whose PDB sits next to it, the out value ends with the expected PDB file name while the SymbolSource still carries the module name. LoadSymbolFile needs no counterpart, because its caller already names the PDB directly.

@@ -56,6 +56,33 @@
 		/// <returns></returns>
 		public SymbolSource LoadSymbolsForModule(string moduleFileName)
 		{
+			IDiaSession diaSession = OpenSessionForModule(moduleFileName);
+
+			// The name passed in, not the resolved PDB path, is what identifies the source.
+			var session = new SymbolSource(moduleFileName, diaSession);
+			return session;
+		}
+
+		/// <summary>
+		/// Loads the symbols for the specified module and also reports the path of the PDB file that was found
+		/// through the symbol search path.
+		/// </summary>
+		/// <param name="moduleFileName"></param>
+		/// <param name="symbolFileName">Receives the path of the PDB file that was actually loaded.</param>
+		/// <returns></returns>
+		public SymbolSource LoadSymbolsForModule(string moduleFileName, out string symbolFileName)
+		{
+			IDiaSession diaSession = OpenSessionForModule(moduleFileName);
+
+			// The resolved PDB path is reported separately; the source is still identified by the name passed in.
+			symbolFileName = diaSession.globalScope.symbolsFileName;
+
+			var session = new SymbolSource(moduleFileName, diaSession);
+			return session;
+		}
+
+		private IDiaSession OpenSessionForModule(string moduleFileName)
+		{
 			if (moduleFileName == null)
 				throw new ArgumentNullException("moduleFileName");
 
@@ -66,10 +93,7 @@
 
 			IDiaSession diaSession;
 			diaSource.openSession(out diaSession);
-
-			// The name passed in, not the resolved PDB path, is what identifies the source.
-			var session = new SymbolSource(moduleFileName, diaSession);
-			return session;
+			return diaSession;
 		}
 
 		public SymbolSource LoadSymbolFile(string symbolFileName)
